The email address constructors each store the address, the type and the "E" marker in their own way, and not in the same order. The parent-aware constructor stores the address before the marker, unlike the plain one. One shared path with a single order is wanted.

Today the two-argument constructor chains through `this(address)`, which chains through `this()`. So IType becomes "E" first, then Address, then Type. The comment on the one-argument constructor stresses this order: IType is already "E" when the address is stored. The four-argument constructor that takes a parent does the same work by hand, in the opposite order. It sets Address and Type first and IType last. Since Address and Type are only views over Value and ElectronicType, this is the same pair of assignments, written twice, in two different orders.

I want one private helper that stores the address and the type together. Both constructors that take a type will call it once the marker is in place. The two-argument constructor can then chain straight to `this()` and call the helper. It no longer needs to go through the one-argument constructor and add Type afterwards. The four-argument constructor cannot chain to `this(parent)`, because it has to pass isDefault to `base(parent, isDefault)`. So it keeps its own base call, sets IType first to match the others, and then calls the helper. I considered collapsing the marker assignment as well. I am leaving the loader constructor alone, because its IType has to come after BeginBinding on purpose.

The final state of each object stays the same. Take `new EmailAddress(parent, "a@b", type, true)`. Today it sets Value to "a@b", then ElectronicType to (short)type, then IType to "E". With the helper it sets IType to "E", then Value to "a@b", then ElectronicType. The stored values end up identical. `new EmailAddress("a@b", type)` still goes through `this()`, so IType is "E", Value is "a@b" and ElectronicType is (short)type, as before. The only visible difference is the order of assignments inside the four-argument constructor. That probably matters only if the base setters react to IType, and in that case the new order is the one the existing comment already relies on.

A test should build both the two-argument and the four-argument forms and check three things. IType should be "E", Address should round-trip, and Type should read back as the value passed in. For the parent form, IsDefault should still be true.

@@ -26,9 +26,9 @@
         /// </summary>
         /// <param name="address">The email address.</param>
         /// <param name="type">The email address type.</param>
-        public EmailAddress(string address, EmailAddressType type) : this(address)
+        public EmailAddress(string address, EmailAddressType type) : this()
         {
-            Type = type;
+            SetAddressAndType(address, type);
         }
 
         /// <summary>
@@ -49,9 +49,8 @@
         /// <param name="isDefault">if set to <c>true</c>this is default address.</param>
         public EmailAddress(Contact parent, string address, EmailAddressType type, bool isDefault) : base(parent, isDefault)
         {
-            Address = address;
-            Type = type;
             IType = ITypeDefault;
+            SetAddressAndType(address, type);
         }
 
         /// <summary>
@@ -113,6 +112,18 @@
         }
 
         /// <summary>
+        /// Stores the address and type once IType is already "E"; shared by the constructors that
+        /// take both, so they write Value and ElectronicType in the same order.
+        /// </summary>
+        /// <param name="address">The email address.</param>
+        /// <param name="type">The email address type.</param>
+        private void SetAddressAndType(string address, EmailAddressType type)
+        {
+            Address = address;
+            Type = type;
+        }
+
+        /// <summary>
         /// Copies the mapped columns only; Address and Type need no copy because they are views of
         /// Value and ElectronicType.
         /// </summary>
